When the Create Finding dialog opens with a proposed name that another finding in the project already uses, the user has to invent a different one. Please have it open with a free numbered variant, such as "Mean (2)", so creating similar findings goes faster. Edit and Replace should keep the name they are given.

Today the dialog copies m_findingContent.Name straight into textBoxFindingName, whichever action it was opened for. Nothing at that point asks whether the name is in use, although the form already has a check for that in HasDuplicatedName. The name box's change handler probably turns a taken name down and keeps OK disabled, so a user creating a second similar finding starts with a name that has to be altered by hand.

I want to settle this while the box is being filled, and only when m_findingActionEnum is Create. In Edit or Replace the name belongs to something the user already chose, so a silent rename there would be wrong. I reuse HasDuplicatedName rather than writing a second comparison, so the proposal follows the same rule as the form's own check. The alternative is to put a suggestion in the warning text, but the user would still have to type it. Counting starts at 2 and goes up until a name is free, which must happen because the project holds a finite number of findings.

Take a Create with the proposed name "Mean" while another finding is called "Mean". The box shows "Mean" now and will show "Mean (2)"; if "Mean (2)" is taken as well, it will show "Mean (3)". A proposal that is itself "Mean (2)" and taken becomes "Mean (2) (2)", which is clumsy but unique. An unused name passes through unchanged. A blank name also comes back as it is, since " (2)" alone would be a meaningless name.

UpdateFinding writes the box text back to the content, so code that opens the dialog and then calls kryptonButtonOK_Click itself will save the numbered name in the Create case. It still has to be checked that nothing downstream objects to parentheses in a name. A test should pin down the free, once-taken and twice-taken cases for Create, a blank name, and an untouched duplicate for Edit and Replace.

@@ -104,7 +104,12 @@
                 Text = "Replace Finding";
             }
 
-            textBoxFindingName.Text = m_findingContent.Name;
+            string proposedName = m_findingContent.Name;
+            if (m_findingActionEnum == GlobalDefinitions.FindingActionEnum.Create)
+            {
+                proposedName = GetAvailableName(proposedName);
+            }
+            textBoxFindingName.Text = proposedName;
             textBoxFindingName.Select(0, 0);
             if (m_findingContent.Method == "Curve Fit" || m_findingContent.Method == "MultiCurve Fit")
             {
@@ -197,6 +202,23 @@
                 }
             }
             return false;
+        }
+
+        private string GetAvailableName(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            string availableName = name;
+            int number = 2;
+            while (HasDuplicatedName(availableName))
+            {
+                availableName = name + " (" + number + ")";
+                number++;
+            }
+            return availableName;
         }
 
         private void UpdateFinding()
